When a monitor search or its count fails, the logged SQL cannot be rerun. The searched resources and the page bounds are missing, and the two dates are written in the server's culture without fractions of a second. The entry does not name the operation or say how long it ran. A search that succeeds slowly leaves no trace at all.

Failure entries should hold everything needed to repeat the query by hand, plus operation and duration. Completed searches should be logged at debug level, or as a warning from thirty seconds upwards. Results and exceptions seen by callers stay the same.

Both search methods already catch, log and rethrow, so the intent is clear: somebody should be able to take the SQL out of the log and find out what went wrong. The entry falls short of that. It declares `@logDateTimeFrom` and `@logDateTimeTo` and then prints the query, but what goes to the server is a longer text, because `AddResources` puts its own SQL in front of the query first. The logged text has no trace of that prefix.

The page search has a second hole. It binds `@first` and `@last` as parameters, and its `WHERE` clause uses them, yet the logged text declares neither. Pasting the entry into a query window therefore stops at undeclared variables before it gets anywhere near the real fault. Whoever investigates has to guess which page and which resources the user asked for, and those are the inputs most likely to decide whether a search is slow or fails.

The dates are subtler. They are interpolated without a format, so they come out in the current culture and only to whole seconds. The method that binds them can add 9999999 ticks to `To` just before it is bound, so the upper bound in the log is not the one the query used. With a `To` of 14:00:00 on 5 March 2024 at offset +01:00, the server gets 14:00:00.9999999, while the entry shows something like `3/5/2024 2:00:00 PM +01:00` on a US machine. A German one prints day before month, which SQL Server may read as 3 May.

I write both dates with the `O` format instead. The same value then appears as `2024-03-05T14:00:00.9999999+01:00`, which is culture independent, keeps all seven decimals and fits a `DATETIMEOFFSET(7)` literal. I expect `From` and `To` to be `DateTimeOffset`, given how they are bound, though the format specifier also compiles for `DateTime`. Because the entry is composed in the catch block, after binding, it picks up the widened `To` without any extra work.

For the statement itself I want the log to show the very string that was executed, not a second rendering of it. So each method builds the full text once, in a local, passes it to Dapper and hands the same local to the failure text. Calling `AddResources` again inside the catch block would be the smaller change, but if that call were ever the thing that failed, it would throw again there and the entry would be lost along with the first exception.

That does mean the statement is assembled before the `try` and no longer inside it. If assembling it throws, the exception reaches the caller exactly as before, only without an entry saying that an SQL query failed. I think that is right, since no query has run at that point. The benefit is that the local is in scope in the catch block, which a variable declared inside the `try` would not be.

Page bounds exist for only one of the two operations, so the shared failure text takes them as optional values and declares them only when both are present. For a page with `first` 51 and `last` 75, the present entry says nothing about either; the new one carries `,@first BIGINT = 51` and `,@last BIGINT = 75` right after the dates. `BIGINT` is deliberate: it holds the value whether the paging arithmetic is done in 32 or 64 bits. A count goes straight from the dates to the statement.

Both entries also start with the same words today, `SQL Query failed`, and the logger is called `DAL MonitorEvents`, a name the distributed notifications class asks for as well. I keep those opening words, so that anyone searching for them still finds the entries, and follow them with the method name, the elapsed milliseconds, the number of log databases and resources, and the interval. The duration matters because the command timeout is 300 seconds: an error after 40 ms and one after 300000 ms call for quite different investigations.

The same measurement is worth having when nothing fails. At present a count or page that takes four minutes and then succeeds is silent, and the first sign of trouble is the timeout. I log each completed search at debug level with its scope and outcome, and raise it to a warning at thirty seconds or more. That is a tenth of the timeout, so the warning comes well ahead of actual failures. The exact figure is a judgement, so it sits in one named field beside the logger. The stopwatch starts just before the `try`, so it includes getting the connection, which is part of what the user waits for.

I considered logging every statement in full at debug level and decided against it. With many resources the prefix can probably grow long, and a completed search seldom needs replaying; the summary line is enough to spot a pattern. On failure the length is justified. When debug is off and the search is quick, the completion helper returns before it formats its own line, so ordinary traffic costs only a stopwatch and a short outcome string.

Nothing the event manager relies on moves. It returns the results of `MonitorSearchCount` and `MonitorSearch` directly, and both keep their signatures, parameters and return values, while the catch blocks still rethrow with a bare `throw`. The one restructuring on the success path is that the page of events is held in a local long enough to report how many rows came back.

A test should attach an in-memory log4net appender and force a failure, for instance with an unreachable server. For a page search it should check that the entry names the operation, declares both dates with seven decimals, declares both row bounds, and contains the resource prefix ahead of the query. For a count it should check that no row bounds are declared. Running one of them under a German culture pins the date format, and asserting that the original exception still surfaces guards the rethrow. Replaying one logged page statement against a real log database is worth doing once by hand.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using VALRITO.Libraries.Common.Generic;
@@ -24,6 +25,11 @@
     {
         internal static readonly ILog log = LogManager.GetLogger("DAL MonitorEvents");
 
+        /// <summary>
+        /// A completed search that took at least this long is logged as a warning.
+        /// </summary>
+        private static readonly TimeSpan SlowSearchThreshold = TimeSpan.FromSeconds(30);
+
         public MonitorEvents(string connectionString, string currentUser) : base(connectionString, currentUser)
         {
         }
@@ -139,9 +145,12 @@
 
             string sql = UnionOverLogDatabases(searchParameters, db => GetMonitorSearchWhereFilter(searchParameters, helper, db, true));
 
+            // Built before the try, so that a failure logs the very text that was sent.
+            var sql2 = AddResources(searchParameters).AppendLine(sql).ToString();
+            var stopwatch = Stopwatch.StartNew();
+
             try
             {
-                var sql2 = AddResources(searchParameters).AppendLine(sql).ToString();
                 List<MonitorSearchCountLogDatabase> searchCountInLogDatabases;
                 using (var conn = GetSqlConnection())
                 {
@@ -152,11 +161,13 @@
                 sr.SearchCountInLogDatabases = searchCountInLogDatabases.Where(db => db.TotalNumberOfItemsAvailable > 0).ToList();
                 sr.TotalNumberOfItemsAvailable = sr.SearchCountInLogDatabases.Sum(db => db.TotalNumberOfItemsAvailable);
 
+                LogCompletedSearch(nameof(MonitorSearchCount), searchParameters, stopwatch.Elapsed, $"{sr.TotalNumberOfItemsAvailable} events in {sr.SearchCountInLogDatabases.Count} log databases");
+
                 return sr;
             }
             catch (Exception e)
             {
-                log.Error($"SQL Query failed: '\r\nDECLARE @logDateTimeFrom DATETIMEOFFSET(7) = '{searchParameters.From}'\r\n,@logDateTimeTo DATETIMEOFFSET(7) = '{searchParameters.To}'\r\n{sql}\r\n'", e);
+                log.Error(DescribeFailedSearch(nameof(MonitorSearchCount), searchParameters, stopwatch.Elapsed, sql2), e);
 
                 throw;
             }
@@ -198,16 +209,23 @@
             p.Add("@first", first);
             p.Add("@last", last);
 
+            // Built before the try, so that a failure logs the very text that was sent.
+            var statement = AddResources(searchParameters).AppendLine(searchSql).ToString();
+            var stopwatch = Stopwatch.StartNew();
+
             try
             {
                 using (var conn = GetSqlConnection())
                 {
-                    return conn.Query<MonitorSearchResultEvent>(AddResources(searchParameters).AppendLine(searchSql).ToString(), p, commandTimeout: 300, commandType: CommandType.Text).ToList();
+                    var events = conn.Query<MonitorSearchResultEvent>(statement, p, commandTimeout: 300, commandType: CommandType.Text).ToList();
+                    LogCompletedSearch(nameof(MonitorSearch), searchParameters, stopwatch.Elapsed, $"{events.Count} events for rows {first} to {last}");
+
+                    return events;
                 }
             }
             catch (Exception e)
             {
-                log.Error($"SQL Query failed: '\r\nDECLARE @logDateTimeFrom DATETIMEOFFSET(7) = '{searchParameters.From}'\r\n,@logDateTimeTo DATETIMEOFFSET(7) = '{searchParameters.To}'\r\n{searchSql}\r\n'", e);
+                log.Error(DescribeFailedSearch(nameof(MonitorSearch), searchParameters, stopwatch.Elapsed, statement, first, last), e);
 
                 throw;
             }
@@ -265,6 +283,51 @@
 
             p.Add("@logDateTimeTo", searchParameters.To, DbType.DateTimeOffset);
             return p;
+        }
+
+        /// <summary>
+        /// The log text for a failed search: a summary line, then the statement as it was sent,
+        /// behind declarations of its parameters, so that it can be run by hand.
+        /// </summary>
+        private static string DescribeFailedSearch(string searchName, SearchParameters searchParameters, TimeSpan elapsed, string statement, long? first = null, long? last = null)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine($"SQL Query failed: {searchName} after {elapsed.TotalMilliseconds:F0} ms, {DescribeScope(searchParameters)}");
+
+            // The O format keeps all seven decimals of the seconds and ignores the culture.
+            sb.AppendLine($"DECLARE @logDateTimeFrom DATETIMEOFFSET(7) = '{searchParameters.From:O}'");
+            sb.AppendLine($",@logDateTimeTo DATETIMEOFFSET(7) = '{searchParameters.To:O}'");
+
+            // Only a page of events has row bounds; a count has none.
+            if (first.HasValue && last.HasValue)
+            {
+                sb.AppendLine($",@first BIGINT = {first}");
+                sb.AppendLine($",@last BIGINT = {last}");
+            }
+
+            sb.Append(statement);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Logs the duration and outcome of a search: a warning when it was slow, otherwise debug.
+        /// </summary>
+        private static void LogCompletedSearch(string searchName, SearchParameters searchParameters, TimeSpan elapsed, string outcome)
+        {
+            var isSlow = elapsed >= SlowSearchThreshold;
+            if (!isSlow && !log.IsDebugEnabled)
+                return;
+
+            var text = $"{searchName} took {elapsed.TotalMilliseconds:F0} ms, {DescribeScope(searchParameters)}: {outcome}";
+            if (isSlow)
+                log.Warn(text);
+            else
+                log.Debug(text);
+        }
+
+        private static string DescribeScope(SearchParameters searchParameters)
+        {
+            return $"{searchParameters.LogDatabases.Count} log databases, {searchParameters.Resources.Count} resources, {searchParameters.From:O} to {searchParameters.To:O}";
         }
 
         private static DynamicParameters CreateDefaultParameters(DateTime fromDateTime, DateTime toDateTime, string server, string database)
